The tower info popup keeps whichever page was selected last. If a player looks at the properties page, closes the popup and then opens it for another tower, it reopens on properties rather than on the info page with the tower's picture and description. Each opening should start on the info page by default. The old keep-the-last-page behaviour should stay available as a setting on the component for screens that want it.

Today OnEnable does one thing: it looks up the entity for BuildingWindow.selectTower.classID and passes it to ShowTowerInfo. Which page is visible is decided only by ChangePage. ChangePage reads m_InfoToggle.isOn and activates either m_InfoPage or m_PropertyPage. The host scene wires both the InfoToggle and the PropertyToggle to call script.ChangePage when their value changes, and the two toggles share a group. Nothing touches the toggle when the window opens, so the selection carries over between openings. Take a player who switches to properties, so the info toggle is off and the property page is active, then closes the window and selects a different tower. They reopen onto the property page, filled with the new tower's numbers.

I want opening to reset the toggle, not to activate the info page directly. If I only called m_InfoPage.SetActive(true), the page and the toggle would disagree. The property toggle would still look selected while the info page showed, and the next toggle click would flip to an unexpected page. Setting m_InfoToggle.isOn = true lets the toggle group switch the property toggle off, and ChangePage then runs through the scene's existing callbacks. The behaviour goes behind a public bool, openOnInfoPage, defaulting to true. A window that prefers to remember the page can turn it off in the inspector without touching code.

One edge case is an info toggle that is already on. Assigning true again fires no value-changed event, so no callback runs. The pages could then be stale if the scene's initial active states do not match the toggle. So I call ChangePage unconditionally after the optional reset. That makes the visible page always follow the toggle on open, even when openOnInfoPage is false. When the reset does flip the toggle, ChangePage probably runs twice, once from the scene callback and once from OnEnable. That is harmless because it only sets two active flags. The reset belongs after ShowTowerInfo so the new tower's data is in place before the page becomes visible. The ordering makes no visible difference within a frame anyway.

For the example above, the reopen currently shows PropertyPage active and InfoPage inactive. With the new code, isOn becomes true, InfoPage is active and PropertyPage is inactive, and the property toggle goes off through its group. With openOnInfoPage set to false, the same reopen keeps the property page, exactly as today. Pressing the check or back buttons calls ShowTowerInfo directly, not OnEnable. Previewing an upgrade therefore still stays on whichever page the player is reading.

A test should open the window, turn the info toggle off, then disable and re-enable the object. It should assert that the info page is active and the toggle is on. A second run with openOnInfoPage false should see the property page persist.

@@ -29,6 +29,12 @@
     GameObject m_PropertyPage;
     Toggle m_InfoToggle;
 
+    /// <summary>
+    /// When true, every opening of the window starts on the info page. When false, the page
+    /// chosen the last time the window was open stays selected.
+    /// </summary>
+    public bool openOnInfoPage = true;
+
     //信息介绍
     //图片
     Image m_Icon;
@@ -68,6 +74,15 @@
         // Reads the current selection each time the window opens, so selectTower must be set
         // before activation. Awake has already run by the first enable, so the widgets are cached.
         ShowTowerInfo(HeroMgr.GetTowerEntity(BuildingWindow.selectTower.classID));
+
+        if (openOnInfoPage)
+        {
+            // Turning the info toggle on also switches off its group partner, so the toggles and
+            // the pages stay in agreement.
+            m_InfoToggle.isOn = true;
+        }
+        // If the toggle was already on, no change event fires, so the pages are synced here as well.
+        ChangePage();
     }
 
     void InitTowerInfoWd()
